The results grid lets the operator sort by clicking any column header, but every time a new analysis triggers a refresh, the grid snaps back to newest-first by date. Someone comparing weights or results loses their ordering each time a measurement completes. A refresh should keep the column and direction the user picked, and fall back to date descending only when there is nothing to keep.

When the Actualizar flag is set, tmrUpdate_Tick clears it, recomputes desde and hasta and calls LeerTableResults. That method binds a fresh DataTable as the grid's DataSource, which regenerates every column. The handler then reapplies widths, formats, headers and SortMode, and finishes with a hard-coded Sort on Columns[1] descending. The sort modes are Automatic, so the operator can click Peso, Resultado or any other header. Any such choice is forgotten on the next tick. ChildAnalisis sets childDatos.Actualizar = true when an analysis finishes, so this happens during normal work and not only on rare occasions.

The fix is to read the grid's SortedColumn and SortOrder before LeerTableResults replaces the columns, and to use them in the final Sort. I store the column's Name and not the column object or its index. The object belongs to the old column set and is gone after rebinding. The name, taken from the database field, survives and can be looked up in the new collection with the string indexer, which returns null when no column has that name. I chose not to store the index because a name lookup stays correct if the SELECT list is ever reordered. The fall-back stays exactly what the code does today: Columns[1], descending.

As for edge cases: if SortedColumn is null, the handler keeps today's behaviour. It usually is not null, because Load already sorts by Fecha descending, so an untouched grid keeps Fecha descending through the remembered path and the result is the same. SortOrder can only be Ascending or Descending when a column is sorted, so I map Ascending explicitly and leave Descending as the default. If the name cannot be found after the reload, I reset the direction to descending as well, so the fall-back is always exactly the old date-first order. Load is unchanged. The form opens newest-first, and ScrollBars and font are still set only there. The file header comment says the tick applies "the same layout again". Since the sort is no longer always the same, that sentence needs a clause saying the user's sort is kept.

For example, the operator clicks the Peso header once and the grid sorts Peso ascending. Then an analysis completes and Actualizar becomes true. Today the tick reloads and the grid shows Fecha descending. With the new code, SortedColumn.Name is "Peso" and SortOrder is Ascending, so after reloading, Columns["Peso"] is found and the grid is sorted Peso ascending, with the new row placed among the others by weight. If nobody clicked anything, the remembered column is "Fecha" descending and the result matches today's.

A test should set a non-default sort on a loaded form, raise Actualizar and fire the tick. It should then assert that SortedColumn.Name and SortOrder are unchanged. A second case should check that an unsorted grid ends up sorted by Columns[1] descending.

@@ -4,7 +4,8 @@
  * grid through LeerTableResults, then applies column widths, number formats, sort modes, a
  * newest-first sort and localized headers. A timer that starts enabled checks the static
  * Actualizar flag on every tick. When the flag is true, the timer recomputes the window, reloads
- * the data and applies the same layout again.
+ * the data and applies the same layout again, except that a sort the user chose by clicking a
+ * header is kept instead of being reset to newest-first.
  */
 using System;
 using System.Data;
@@ -114,6 +115,17 @@
                 Actualizar = false;
                 desde = DateTime.Today - dias_antes;
                 hasta = DateTime.Today + dias_despues;
+                // Remember the column and direction the user sorted by, so the reload does not
+                // throw away a sort chosen by clicking a header. The name is kept because the
+                // column objects are replaced when the new DataSource is bound.
+                string columnaOrden = null;
+                ListSortDirection direccionOrden = ListSortDirection.Descending;
+                if (this.gridResults.SortedColumn != null) {
+                    columnaOrden = this.gridResults.SortedColumn.Name;
+                    if (this.gridResults.SortOrder == SortOrder.Ascending) {
+                        direccionOrden = ListSortDirection.Ascending;
+                    }
+                }
                 LeerTableResults();
 
                 // The new DataSource brings new columns, so Load's widths, hidden column, formats
@@ -137,7 +149,17 @@
                 this.gridResults.Columns[3].SortMode = DataGridViewColumnSortMode.Automatic;
                 this.gridResults.Columns[4].SortMode = DataGridViewColumnSortMode.Automatic;
                 this.gridResults.Columns[5].SortMode = DataGridViewColumnSortMode.Automatic;
-                this.gridResults.Sort(this.gridResults.Columns[1], ListSortDirection.Descending);
+                // Reapply the remembered sort; without one, or if that column no longer exists,
+                // fall back to Fecha descending as Load does.
+                DataGridViewColumn columna = null;
+                if (columnaOrden != null) {
+                    columna = this.gridResults.Columns[columnaOrden];
+                }
+                if (columna == null) {
+                    columna = this.gridResults.Columns[1];
+                    direccionOrden = ListSortDirection.Descending;
+                }
+                this.gridResults.Sort(columna, direccionOrden);
                 this.gridResults.Refresh();
             }
         }
